The quest overlay controller works out which tasks the player has and how far along each one is, then throws the numbers away. Turning quests on or off, or showing or hiding the overlay, has no effect either. Whatever draws the overlay therefore has nothing to read.

The controller should make available the active tasks with their progress, and whether the overlay should be on screen at all, which is never the case with no tasks or no location. It should also tell interested code when any of this really changes, so that a view need not poll or redraw needlessly.

The controller has inputs and no output. `update()` consumes three dirty flags, but only the first of them leads to any work: it calls `refreshTasksToDisplay()` and then marks visibility dirty. The branches for `m_dirtyShowQuests` and `m_dirtyVisible` reset their flag and do nothing else. Inside the refresh, `calculateProgress` fills `progress` and `required`, and the comment beside it says outright that both are discarded. Everything a quest overlay would need passes through this class and is lost.

Take a task that reports 2 out of 5, with `m_visible` and `m_showQuests` both true. Under the present lines, `update()` calls `calculateProgress`, the locals become 2 and 5, the loop moves on, and the visibility flag is cleared. Nobody can learn the 2, the 5 or the fact that something should be on screen. With the new lines, the same call leaves one `TaskEntry` with progress 2 and required 5 in `tasksToDisplay`, sets `displayed` to true and raises `displayChanged` once.

I considered filling the window creation and destruction hooks and drawing directly from here. That means choosing a UI toolkit, a layout and texts, and nothing in these lines settles any of those choices. Publishing the result is the part that belongs to this class with certainty, and a window built later, here or elsewhere, can sit on top of it. So I keep the controller as the one that decides what is shown and leave the how to a view.

The simplest form of notification would be to raise it after every task refresh. I reject that because the dirty flag says only that something may have changed. A location event can probably arrive without touching any task of the shown quest, and a view that rebuilds its rows each time would do so for nothing. Comparing the fresh entries with the previous ones costs a short loop over a handful of items and gives the notification a precise meaning.

That comparison has to include the task itself and not just its numbers. Suppose a task at 0 out of 5 is replaced by a different one that also starts at 0 out of 5. On numbers alone the two lists are equal and the view would keep showing the old task. `TaskEntry` therefore carries the task reference, and `isSameAs` checks identity first, then progress and required.

I type that reference as `object`. The loop takes its tasks with `var`, so the element type is not spelled out there, and the controller needs nothing from it beyond identity. A view that wants a title can cast to the task type it already works with. It is a slight awkwardness, and tightening the type later is easy, but I prefer it to guessing a type name.

Visibility combines three conditions: the overlay is wanted, quests are switched on, and there is at least one task. The existing code hints at the last one, since a task refresh already sets `m_dirtyVisible`. The quest toggle lacks the same link, so its branch now sets `m_dirtyVisible` as well. Because the visibility branch comes last, all three inputs are settled in a single `update()` call and there is no frame in which they disagree.

The case without a location needs attention. Today the refresh skips its whole body when `location` is null, which is harmless while nothing is kept. Once results are kept, skipping would leave the tasks of the previous place on screen. I therefore start each refresh from an empty list and publish it whatever the outcome. With one entry shown and `location` then null, the new list has zero entries, the comparison finds a difference in count, `displayed` becomes false and `displayChanged` is raised. The same path covers a location for which no quest is picked.

Building a separate list and assigning it at the end has a second benefit. If a task throws while calculating its progress, the previously published list stays whole and is not left half filled. It also means that a view holding on to `tasksToDisplay` from an earlier call keeps a stable snapshot, because the list is replaced and never modified in place. I expose it through `AsReadOnly()` so that outside code cannot alter what the next comparison relies on.

The call to `calculateProgress` must still happen for every active task, even while the overlay is hidden. The present comment says that its effect on the task is what matters, so other code probably depends on it. I do not gate the refresh on visibility, then, although it may look like an obvious saving. The comment itself has to change, since the two values are no longer discarded.

A single notification per `update()` is enough. When a location gains its first task, both the list and the visibility change, and a view should react once to the finished state. I gather the results in a local `changed` and raise the event after all flags are handled. The visibility step uses `changed |= refreshDisplayed()`, which always evaluates its right side, so a list change cannot prevent the visibility from being recomputed. A listener that sets something on the controller in response only marks it for the next `update()`.

Changes to the list are announced even while the overlay is hidden. A view can then prepare its rows or ignore them after reading `displayed`, whichever suits it. Before the first `update()` the list is empty and `displayed` is false, so a view that subscribes late should read both values once on its own and then rely on the event.

`dispose()` already detaches the controller from the local game events. It now also drops the subscribers of `displayChanged`, so a disposed controller neither keeps views alive through their handlers nor calls into them should someone still run `update()`. I raise no last notification there: the code that disposes of the controller knows that the overlay is going away and can take its view down at the same moment.

A test should pin down the 2 out of 5 case with its single notification, and that a further refresh with the same task and numbers raises none. It should check that swapping in another task with identical numbers does raise one, that clearing the location empties the list and turns `displayed` off, and that switching quests off hides the overlay while the list keeps its entry. It should also confirm that `calculateProgress` still runs while hidden. The controller reaches its surroundings through static accessors such as `GameContext.Get`, so such a test probably needs a running game context, which still has to be checked.

@@ -2,8 +2,12 @@
  * Tracks what the quest overlay should show through setters that only raise dirty flags, which
  * update() later consumes. The constructor subscribes to local game events and dispose
  * unsubscribes; a location state change marks the task list dirty. A refresh picks a quest by game
- * mode and asks each of its active tasks for its progress.
+ * mode and asks each of its active tasks for its progress. The outcome (tasks with their progress,
+ * and whether the overlay should be on screen) is published for the view, which is notified only
+ * when it differs from the previous one.
  */
+using System.Collections.Generic;
+
 using Gui;
 using UnityEngine;
 
@@ -29,6 +33,36 @@
     bool                          m_visible;
     bool                          m_dirtyVisible;
 
+    // Outcome of the last update(). The list is replaced on a change, never modified in place.
+    IList<TaskEntry>              m_tasksToDisplay = new List<TaskEntry>().AsReadOnly();
+    bool                          m_displayed;
+
+    // An active task together with the progress it reported at the last refresh.
+    public class TaskEntry
+    {
+      readonly object             m_task;
+      readonly int                m_progress;
+      readonly int                m_required;
+
+      public TaskEntry( object task, int progress, int required )
+      {
+        m_task     = task;
+        m_progress = progress;
+        m_required = required;
+      }
+
+      public object task     { get { return m_task; } }
+      public int    progress { get { return m_progress; } }
+      public int    required { get { return m_required; } }
+
+      public bool isSameAs( TaskEntry other )
+      {
+        return object.ReferenceEquals( m_task, other.m_task )
+            && m_progress == other.m_progress
+            && m_required == other.m_required;
+      }
+    }
+
     public OverlayQuestsController()
     {
       createWindow();
@@ -99,22 +133,41 @@
       }
     }
 
+    // Raised at the end of update(), at most once per call, when tasksToDisplay or displayed changed.
+    public event System.Action displayChanged;
+
+    // Read-only, in the order of the quest's active tasks; empty when there is nothing to show.
+    public IList<TaskEntry> tasksToDisplay
+    {
+      get { return m_tasksToDisplay; }
+    }
+
+    // True when the overlay is visible, quests are switched on and there is at least one task.
+    public bool displayed
+    {
+      get { return m_displayed; }
+    }
+
     public void dispose()
     {
       GameContext.Get.localGameEvents.removeListener( onGameEvent );
 
+      displayChanged = null;
+
       destroyWindow();
     }
 
     public void update()
     {
-      // Each flag is cleared before acting on it. A task refresh also marks visibility dirty, so
-      // visibility is handled later in the same call.
+      var changed = false;
+
+      // Each flag is cleared before acting on it. A task refresh and the quests toggle also mark
+      // visibility dirty, so visibility is handled later in the same call.
       if( m_dirtyTasksToDisplay )
       {
         m_dirtyTasksToDisplay = false;
 
-        refreshTasksToDisplay();
+        changed = refreshTasksToDisplay();
 
         m_dirtyVisible = true;
       }
@@ -122,11 +175,20 @@
       if( m_dirtyShowQuests )
       {
         m_dirtyShowQuests = false;
+
+        m_dirtyVisible = true;
       }
 
       if( m_dirtyVisible )
       {
         m_dirtyVisible = false;
+
+        changed |= refreshDisplayed();
+      }
+
+      if( changed && displayChanged != null )
+      {
+        displayChanged();
       }
     }
 
@@ -148,9 +210,12 @@
       }
     }
 
-    void refreshTasksToDisplay()
-    {
-      // Without a location, nothing is refreshed.
+    // Returns true when the tasks or their progress differ from the previous refresh.
+    bool refreshTasksToDisplay()
+    {
+      var entries = new List<TaskEntry>();
+
+      // Without a location, there are no tasks to display.
       if( location != null )
       {
         Missions.Quest missionQuest = null;
@@ -188,11 +253,50 @@
             var progress = 0;
             var required = 0;
 
-            // progress and required are discarded; only the call's effect on the task matters.
+            // The call's effect on the task matters too, so it is made even while hidden.
             task.calculateProgress( out progress, out required );
+
+            entries.Add( new TaskEntry( task, progress, required ) );
           }
         }
       }
+
+      if( isAlreadyDisplaying( entries ) )
+      {
+        return false;
+      }
+
+      m_tasksToDisplay = entries.AsReadOnly();
+
+      return true;
+    }
+
+    // Returns true when the overlay has to appear or disappear.
+    bool refreshDisplayed()
+    {
+      var wasDisplayed = m_displayed;
+
+      m_displayed = m_visible && m_showQuests && m_tasksToDisplay.Count > 0;
+
+      return m_displayed != wasDisplayed;
+    }
+
+    bool isAlreadyDisplaying( List<TaskEntry> entries )
+    {
+      if( entries.Count != m_tasksToDisplay.Count )
+      {
+        return false;
+      }
+
+      for( var i = 0; i < entries.Count; i++ )
+      {
+        if( !entries[ i ].isSameAs( m_tasksToDisplay[ i ] ) )
+        {
+          return false;
+        }
+      }
+
+      return true;
     }
   }
 }
